The tiered item pool query is normally paged through. Today the query object given to Param0_ is turned into JSON the moment it is assigned. Changing its page number or SKU codes afterwards has no effect on what is sent, so a caller who reuses one request for page 2 quietly gets page 1 again unless they remember to reassign. The request should send the query object as it stands when the call is made. It should also offer a simple way to advance to the next page. Callers that set raw JSON or assign once must keep working unchanged.

Right now Param0 is a plain auto-property holding a string. Param0_ is a write-only property whose setter calls TopUtils.ObjectToJson(value) and stores the result in Param0. GetParameters and Validate only read Param0. So the query object is used exactly once, at assignment, and the request keeps no reference to it afterwards. The comment inside the setter admits this and tells callers to reassign Param0_ after every change, naming the move from page 1 to page 2 as the example.

That workaround rubs against what this request is for. ActivitySkuQueryDomain carries a nested BasePageQueryDomain with Current and PageSize, so paging is built into the query. The natural loop is to build the query once, execute, bump Page.Current and execute again. Under the present lines that loop silently repeats the first page. Nothing fails and nothing warns, because Param0 still holds a well-formed, non-empty JSON string.

Take a query with ActivityId set, two SKU codes, and Page with Current 1 and PageSize 20. Assign it to Param0_, then set Page.Current to 2. Today Param0, and therefore the "param0" entry from GetParameters, still contains the serialized form with current 1. After the change, reading Param0 serializes the object as it is then, so the entry carries current 2. If the object is never touched after assignment, both versions produce the same string, because the same ObjectToJson call runs on the same unchanged object. Existing callers that assign once and then read the parameters keep getting what they get today.

One option is to leave Param0 as stored text and make callers reassign, which is what the comment already asks and what goes wrong. Another is to snapshot again in GetParameters. But Validate and any caller that reads Param0 directly would still see the stale value. I would rather have the single place every reader goes through, the Param0 getter, do the work. So I give Param0 a backing field and keep the assigned ActivitySkuQueryDomain in a second private field. The getter returns TopUtils.ObjectToJson of the held object when there is one, and the stored string otherwise. GetParameters and Validate need no change, since they already go through this.Param0. The comment in Validate, which says only presence is checked, stays true.

Param0 must stay settable with raw JSON, since that is part of the public surface. If a caller sets Param0 directly after assigning a query object, I treat the raw string as the newer intent: the setter stores it and drops the held object. The reverse also holds. Assigning Param0_ clears the stored string, so the last assignment of either property wins. This is the same "last write wins" that exists today, where both paths end up writing the one Param0 value.

Assigning null to Param0_ needs care. Today that stores whatever TopUtils.ObjectToJson returns for null, and Validate then judges that string. I do not want to change what that yields. So in the null case I keep exactly the present behaviour: the held object is cleared and the stored string becomes TopUtils.ObjectToJson(value). Only a non-null query switches to the live path.

Param0_ also gains a getter returning the held object. Callers can then reach the query they gave, for instance to adjust SkuCodes between calls, without holding their own reference. It returns null when the request was filled with raw JSON. Adding a getter cannot break any existing assignment of the form request.Param0_ = new ActivitySkuQueryDomain { ... }. Such assignments still compile and behave as before.

On top of this I add NextPage on the request, since paging forward is the case that motivated the whole thing. It increments Page.Current on the held query by one. It throws InvalidOperationException when there is nothing sensible to advance: no query assigned through Param0_, a query without Page, or a Page whose Current is unset. I do not invent a starting page number in those cases, because the meaning of a missing Current is the server's business. InvalidOperationException comes from System, which the file already imports, so no new using is needed. With the example query, one NextPage call turns current 1 into 2, and the next read of Param0 carries 2.

The header comment and the comment inside the setter both describe the snapshot behaviour, and both become false. I rewrite them to say that the object is kept and serialized whenever the parameters are read, that raw JSON in Param0 replaces a held object, and that NextPage exists. Anything else in the file that still describes the old behaviour has to be checked too. I believe these two comments are the only places.

A cost is that each read of Param0 serializes again. GetParameters and Validate each read it once per call, and the object is small — an id, an outkey, a list capped around fifty codes, and a page block — so this does not matter here. A subtler consequence: a caller who mutates the query while another thread executes the request could send a half-changed object. Mutating shared state concurrently was never safe, though, and the old snapshot only hid that for one field.

Tests should pin down a few things. First, assigning a query, changing Page.Current, and reading GetParameters()["param0"] must give the JSON of the changed object. Second, NextPage moves current from 1 to 2 in the emitted parameter. Third, NextPage throws when the request was filled through Param0 alone or when Page is missing. Fourth, setting Param0 after Param0_ makes the raw string win and makes Param0_ read null. Fifth, the existing test that assigns a query with Page Current 1 and PageSize 20 must keep producing the same parameter string.

No name other code relies on changes. Param0 stays a public string property with get and set, Param0_ keeps its type, the nested domain classes and their XmlElement names are untouched, and the API name and parameter key "param0" are unchanged, so nothing the server sees differs apart from now reflecting the query's current state.

@@ -2,6 +2,10 @@
  * Queries goods in a tiered item pool. An ActivitySkuQueryDomain carries the activity ids, a list
  * of SKU codes and a nested page block with the page number and page size. Param0_ turns it into
  * JSON, which is sent as the single parameter param0, and Validate requires that parameter.
+ * The query object is kept by the request and serialized whenever the parameters are read, so
+ * changes made to it after assignment (such as a new page number) are sent with the next call.
+ * NextPage advances the page number of that kept query by one. Setting Param0 directly to raw
+ * JSON replaces any query object assigned before.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +24,48 @@
         /// <summary>
         /// 规模商品池查询的货品列表，当前最大长度为50
         /// </summary>
-		public string Param0 { get; set; }
+		public string Param0
+		{
+			get
+			{
+				// A query object assigned through Param0_ is serialized on every read, so later
+				// changes to it or to its Page are sent with the next call.
+				if (this.param0Domain != null)
+				{
+					return TopUtils.ObjectToJson(this.param0Domain);
+				}
+				return this.param0;
+			}
+			set
+			{
+				// Raw JSON replaces any query object assigned before.
+				this.param0 = value;
+				this.param0Domain = null;
+			}
+		}
 		public ActivitySkuQueryDomain Param0_
 		{
+			get { return this.param0Domain; }
 			set 
 			{ 
-				// The JSON is produced once, at assignment. Editing the query object or its Page
-				// afterwards does not change Param0, so Param0_ must be assigned again after each
-				// change, for example when moving from page 1 to page 2.
-				this.Param0 = TopUtils.ObjectToJson(value);
+				// The object itself is kept, not a snapshot of it: editing the query or its Page
+				// afterwards changes what Param0 returns, so one request can be reused for
+				// several pages without assigning Param0_ again.
+				if (value == null)
+				{
+					this.param0Domain = null;
+					this.param0 = TopUtils.ObjectToJson(value);
+				}
+				else
+				{
+					this.param0Domain = value;
+					this.param0 = null;
+				}
 			}
 		}
+
+		private string param0;
+		private ActivitySkuQueryDomain param0Domain;
 
 		public override string GetApiName()
 		{
@@ -51,6 +86,19 @@
 		{
 			// Only the presence of param0 is checked here, not its contents.
 			RequestValidator.ValidateRequired("param0", this.Param0);
+		}
+
+		/// <summary>
+		/// Moves the query assigned through Param0_ on to the following page, so the same
+		/// request can be executed again for it.
+		/// </summary>
+		public void NextPage()
+		{
+			if (this.param0Domain == null || this.param0Domain.Page == null || !this.param0Domain.Page.Current.HasValue)
+			{
+				throw new InvalidOperationException("NextPage needs a query with a page number assigned through Param0_");
+			}
+			this.param0Domain.Page.Current = this.param0Domain.Page.Current.Value + 1;
 		}
 
         /// <summary>
